The window tests can script an answer to a dialog before it opens, but nothing tells a test whether that dialog ever came. If the prompt stops appearing, the test can still pass, and the waiting answer lives on to act on a later test's dialog. An answer that throws leaves its dialog open.

Let a test check that every answer it set was taken, with a failure that names the dialogs that never came. Answers left over should be dropped when the next test starts, and a failed answer should dismiss its dialog and count as a failure.

`Answer` creates a WinForms `Timer` with an interval of 50 and waits for a form to act on. The timer is a local, and the only `Stop` in the tick handler comes right before `act((T)form)`. So an answer whose dialog never opens is never stopped there, and no one outside the method can ask about it. For a test base class that is a real hole: a scripted answer carries an expectation that the window will ask, and today that expectation is never checked.

The tests over this class use `AnswerMessageBox` with Yes, Cancel and No, so whether the window asks is part of what they are about. Suppose a test calls `AnswerMessageBox(DialogResult.Yes)` and the window stops prompting. Under the present lines the timer keeps looking for a form of type name `MessageBoxForm`, and the test can pass if its other checks happen to hold. If a later test on the same message loop opens a box, the old Yes may well reach it first, and the failure shows up in the wrong place.

The smallest cure is to remember the timers that have not acted yet. I keep them in a static list, `Unanswered`, because `Answer` is static and because the list has to outlive one test instance for the next one to clear it. Each timer carries the name of what it waits for in its `Tag`: `typeName` when the caller gives one, otherwise the name of `T`. That spares me a second collection or a small class to pair a timer with its description.

A new `AssertAnswered` then does the checking. It first asserts that `HandlerError` is null, then that `Unanswered` is empty. In the example above it now fails with "No dialog took the answer for: MessageBoxForm". When the box does open, the timer leaves the list just before the action runs, and the check passes. A timer that waits for a form type without a `typeName` is reported under that type's own name.

I considered having `Answer` return something the test could query, but then each test would hold one value per answer and have to look at each. I also considered failing in the constructor when something is left over, but that would blame the following test for the previous one's miss. An explicit call keeps existing tests as they are: neither helper's signature changes, and a test opts in by calling the check after the code that should ask has returned.

The constructor already resets `HandlerError` and, just below, stops the previous session's refresh timer because these tests run message loops. Leftover answers are the same kind of residue, so I stop them and clear the list there. It drops them silently, which is right for tests that do not call the check.

The other gap is an action that throws. The timer is already stopped by then, so nothing acts on the dialog again; the exception probably reaches `Application.ThreadException` and lands in `HandlerError`, but a modal dialog stays up and the test waits on it. I catch the exception, store it in `HandlerError` as that handler does, and set the form's `DialogResult` to Cancel so its modal loop can end. If the action had already chosen a result before it threw, I leave that result alone. A form that vetoes its own closing could still stay open, and I do not try to force that.

Tests should pin down three cases: an answer that is taken lets `AssertAnswered` pass, one whose dialog never opens makes it fail with the awaited name in the message, and an action that throws lets the dialog return and then fails the check on `HandlerError`. The check does not pump messages, so for a form shown without a modal loop the test must let the timer tick first. That is why the comment asks for the call only once the asking code has returned.

@@ -21,6 +21,12 @@
 		/// </summary>
 		protected static Exception HandlerError;
 
+		/// <summary>
+		/// The timers of the answers no dialog has taken yet, each tagged with the name of the
+		/// form it waits for.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<Timer> Unanswered = new System.Collections.Generic.List<Timer>();
+
 		static RotaWindowTest()
 		{
 			Application.ThreadException += (sender, e) => HandlerError = e.Exception;
@@ -29,6 +35,10 @@
 		protected RotaWindowTest(SessionFixture fixture) : base(fixture)
 		{
 			HandlerError = null;
+			// An answer the test before never needed must not reach a dialog of this one.
+			foreach (Timer timer in Unanswered)
+				timer.Stop();
+			Unanswered.Clear();
 			// The session before stops checking its files, as a closed program would; these tests
 			// run message loops, where its timer would fire for windows long gone.
 			System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic;
@@ -94,6 +104,8 @@
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			timer.Tag = typeName ?? typeof(T).Name;
+			Unanswered.Add(timer);
 			Form seen = null;
 			timer.Tick += delegate
 			{
@@ -107,7 +119,18 @@
 							return;
 						}
 						timer.Stop();
-						act((T)form);
+						Unanswered.Remove(timer);
+						try
+						{
+							act((T)form);
+						}
+						catch (Exception error)
+						{
+							HandlerError = error;
+							// Left open, a modal dialog would keep the test waiting for good.
+							if (form.DialogResult == DialogResult.None)
+								form.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 			};
@@ -122,6 +145,17 @@
 			Answer<Form>(box => box.DialogResult = answer, "MessageBoxForm");
 		}
 
+		/// <summary>
+		/// Checks that every answer the test set was taken by a dialog, and that none of them
+		/// failed. To be called once the code that should ask has returned.
+		/// </summary>
+		protected static void AssertAnswered()
+		{
+			Xunit.Assert.Null(HandlerError);
+			Xunit.Assert.True(Unanswered.Count == 0,
+				"No dialog took the answer for: " + string.Join(", ", Unanswered.ConvertAll(timer => (string)timer.Tag)));
+		}
+
 		protected static dsRota2.RotaStaffRow Day(RotaEngine2 re, dsStaff.StaffRow staff, DateTime date)
 		{
 			return re.RotaData.RotaStaff.FindByStaffIDDayID(staff.ID, re.RotaData.Days.FindBydDate(date).ID);
